Series 1 and series 3 numbering can tag their log entries with a remark, but series 2 cannot. The dispatcher that picks series 2 or 3 also has no way to pass one. A caller that wants to mark a renumbering, for example a reprint, cannot do so for either path. The same remark should reach whichever series the dispatcher picks, and series 2's log entries should carry it too.

Today 设置发票序列 picks a series from three things: CustomerID, the manual activation flag and the order's Type19正式发票 mark. It then calls 设置发票序列2 or 设置发票序列3 with only the order and PCNameAndUid. 设置发票序列3 already takes an optional Remark and writes it after "4." in its messages. The dispatcher never supplies one, so that parameter is always empty on this path. 设置发票序列2 has no Remark at all. Its three messages are fixed: the generator "设置票号N F2_", the SQL "设置票号 F2_" and the failure "设置票号失败 F2_". Callers therefore cannot tell a normal numbering from a deliberate one in the sale log, whichever series is chosen.

The smallest consistent fix copies the convention already used by 设置发票序列1 and 设置发票序列3. I will add an optional string Remark = "" to both 设置发票序列 and 设置发票序列2. The dispatcher will forward it to whichever series it calls. 设置发票序列2 will put {Remark} right after "4." in all three of its messages, the same place series 1 and 3 put it. I rejected a boolean flag or an enum of reasons because the other series already accept free text. A different shape here would make the log entries inconsistent across series.

The default is an empty string, so existing calls keep compiling and produce exactly the same text. Customer 1 with no remark still logs "…4.设置票号 F2_42" when the SQL branch assigns 42. With Remark "重打", the same order logs "…4.重打设置票号 F2_42". A failure logs "…4.重打设置票号失败 F2_ …". A customer-7 order goes to series 3 and now gets " 4.重打设置票号 F3_…" instead of the untagged form.

No number, SQL statement, AlbaranID handling or exception behaviour changes. The only difference is the message text when a remark is given. The dispatcher's own manual-activation message stays as it is, because that message describes the routing decision, not a number. A test should check that an empty remark reproduces today's messages exactly. It should also check that a non-empty remark shows up in the series 2 and series 3 messages for customers 1 and 7.

@@ -39,7 +39,7 @@
         /// <param name="_orders"></param>
         /// <param name="PCNameAndUid"></param>
         /// <returns></returns>
-        async Task 设置发票序列(OrdersLite _orders, Func<string> PCNameAndUid, bool ManualActivateFacturaID3)
+        async Task 设置发票序列(OrdersLite _orders, Func<string> PCNameAndUid, bool ManualActivateFacturaID3, string Remark = "")
         {
             // Becomes true only when manual activation was requested and the order is not marked
             // Type19正式发票. It then forces series 2 even for a customer other than 1.
@@ -57,11 +57,12 @@
             // Type19正式发票.
             if (_orders.CustomerID == 1 || 未启用大票号码)//散客开启系统票号
             {
-                await 设置发票序列2(_orders, PCNameAndUid);
+                await 设置发票序列2(_orders, PCNameAndUid, Remark);
             }
             else
             {
-                await 设置发票序列3(_orders, PCNameAndUid);
+                // The remark is passed on to the chosen series so its log entries carry it.
+                await 设置发票序列3(_orders, PCNameAndUid, Remark);
             }
         }
         //生成序列Facturaid
@@ -119,7 +120,7 @@
             }
         }
         //生成序列Facturaid2
-        async Task 设置发票序列2(OrdersLite _orders, Func<string> PCNameAndUid)
+        async Task 设置发票序列2(OrdersLite _orders, Func<string> PCNameAndUid, string Remark = "")
         {
             try
             {
@@ -128,7 +129,7 @@
                 if (_公共.appSetting.UseSystemSerialNumber)
                 {
                     _orders.FacturaID2 = await 生成发票序列2(_orders.OrderID, PCNameAndUid()); //正式客户
-                    _log.sale(_orders.OrderID, $"{PCNameAndUid()}4.设置票号N F2_{_orders.FacturaID2}", _orders.SubTotal);
+                    _log.sale(_orders.OrderID, $"{PCNameAndUid()}4.{Remark}设置票号N F2_{_orders.FacturaID2}", _orders.SubTotal);
                     // With VpAssociatedOrder on, the order also gets an AlbaranID from the same
                     // max-plus-one statement used in 设置发票序列0. A value already stored is kept, and
                     // no log entry is written for it.
@@ -166,7 +167,7 @@
                         {
                             _orders.FacturaID2 = 1;
                         }
-                        _log.sale(_orders.OrderID, $"{PCNameAndUid()}4.设置票号 F2_{_orders.FacturaID2}", _orders.SubTotal);
+                        _log.sale(_orders.OrderID, $"{PCNameAndUid()}4.{Remark}设置票号 F2_{_orders.FacturaID2}", _orders.SubTotal);
                         if (_公共.appSetting.VpAssociatedOrder)
                         {
                             sql = "UPDATE Orders Set [AlbaranID] = (Select max(isnull(AlbaranID,0))+1 FROM [Orders] a) WHERE OrderID=@OrderID And ([AlbaranID]=0 Or [AlbaranID] Is null);Select AlbaranID from Orders where OrderID=@OrderID";
@@ -189,7 +190,7 @@
             {
                 // A failure is logged and passed on to the caller. An AlbaranID assigned before the
                 // failure is kept.
-                _log.sale(_orders.OrderID, $"{PCNameAndUid()}4.设置票号失败 F2_ {ex.Message}", _orders.SubTotal);
+                _log.sale(_orders.OrderID, $"{PCNameAndUid()}4.{Remark}设置票号失败 F2_ {ex.Message}", _orders.SubTotal);
                 throw;
             }
         }
